Switching filter sets can leave the card filters in a broken state. When a guildian switch is rejected for a missing subtype, the controller has already moved to the guildian set while the view still shows the previous one. Later edits then land in the wrong set. The view may also report its own controls while it is being rebuilt, and those half-reset values can overwrite the incoming set's stored choices and reach listeners early. A switch should either apply fully or not at all, and listeners should get the incoming set's stored values exactly once.

Today ChangeFiltersSet picks the target set by assigning currentFiltersSet directly inside the category branch. For guildians, it only checks afterwards whether subType is null or empty. The comment above the throw says this outright: the exception leaves currentFiltersSet already pointing at the guildian set. After that, cardFiltersView.ChangeFiltersSet is never reached, so the view keeps showing the previous set's controls and options. The controller and the view now disagree about which set is active.

The damage appears on the next user edit. onFilterValuesChanged writes whatever the view reports into currentFiltersSet. Take a quest set that is active, showing effect GoldCurrency, and a call of ChangeFiltersSet(CardCategoryType.Guildians, "") that throws. When the user then types "fire" into the still-quest view, the guildian set receives SearchString "fire" and SelectedBuffEffectType GoldCurrency. GoldCurrency is not among the guildian set's BuffEffectTypes, which are Default, Attack, Explore and MaxHitPoints. Listeners are handed the guildian set carrying a quest effect. The same holds on the very first call: currentFiltersSet is meant to stay null until a switch succeeds, but a rejected first call leaves it on the guildian set anyway.

The second weakness sits in the same method. The view is rebuilt from the incoming set while the controller is still subscribed to the view's FilterValuesChanged. currentFiltersSet already points at the new set at that moment. If the view raises its change event while it resets its controls one by one, every such report is copied into the incoming set and raised to listeners. That is likely with UI widgets, where assigning a text or a dropdown value usually fires the same callback a user edit does. Such a report carries a mix: for instance the new search text next to the old dropdown's effect.

Here is an example. The guildian set has stored "axe" and Attack, and the quest set is active on Experience. If the view pushes the search text first and reports before it swaps the dropdown options, the handler probably writes ("axe", Experience) into the guildian set. The final replay in ChangeFiltersSet reads its arguments back from currentFiltersSet, so it then sends Experience instead of Attack. Listeners have refiltered more than once along the way. The stored choice that the class header promises is kept per set is simply lost. Whether the view really reports during its rebuild still has to be checked, but the controller should not depend on it not doing so.

The fix therefore has two halves, both about making the switch atomic. First, validate before anything moves. I hoist the subtype check to the top of the method, ahead of any assignment, keeping the same Exception type and the same message text so callers see no difference in what is thrown. A rejected call then leaves currentFiltersSet, the guildian set's TargetSubType and the view exactly as they were.

Second, choose the incoming set into a local, store the guildian TargetSubType as before, and rebuild the view from that local. During the rebuild a private flag is set and the handler drops every report. Only after the view call returns does currentFiltersSet move to the incoming set. Then the stored values are replayed through onFilterValuesChanged exactly as they are today, so listeners get one event carrying the set's real stored search, effect, rarity and upgradeable flag.

The flag is reset in a finally block. If the view itself throws, the controller does not stay deaf to later user edits. Because currentFiltersSet is assigned after the view call, an exception from the view also leaves the controller on the previously active set. The guildian TargetSubType is still written before the view call, since the view or its listeners probably read it from the set it is handed. I do not try to roll that back on a view failure, because the view would be half-built in that case anyway.

The code suggests two other approaches. One is to unsubscribe from the view's event around the rebuild and subscribe again afterwards. That achieves the same silence, but it toggles the very subscription that Destroy removes. If the view threw, the resubscription would need the same finally block, and a Destroy racing with it would be easy to get wrong. A flag is simpler and states the intent plainly.

The other approach is to snapshot the set's values before the rebuild and replay the snapshot. That repairs the final event, but intermediate reports would still overwrite the set temporarily and still reach listeners with mixed values. Dropping the reports addresses both problems with one check.

The order inside the handler matters. The flag check must come before any access to currentFiltersSet. On the very first switch, currentFiltersSet is still null while the view rebuilds, and a report during that rebuild would otherwise dereference null. With the early return, that first rebuild is safe.

The upgradeable-only flag is shared by design. Today the handler writes it to both sets. Reports dropped during the rebuild cannot change it, and the replay passes currentFiltersSet.UpgradeableCardsOnly, which already holds the shared value. So the flag still carries across a switch exactly as the header describes.

The replay happens after the flag is cleared, so it runs the full handler and raises the event. Only view-originated reports inside cardFiltersView.ChangeFiltersSet are suppressed. A listener that reacts to the replayed event by calling ChangeFiltersSet again is handled cleanly, because that nested call sets and clears the flag around its own rebuild. No listener can be reached during a rebuild, so no reentrant switch can start while the flag is up. The CardSelectionController only subscribes, unsubscribes and calls ChangeFiltersSet with a category and subtype, so nothing it relies on changes shape. It simply stops seeing the spurious intermediate events.

The comments need updating along with the code. The class header's sentence about switching is extended to say that a rejected call leaves things untouched and that reports during the rebuild are ignored. The currentFiltersSet summary says the field moves only once the view is rebuilt, and the new field gets its own summary. The event's summary says it fires exactly once per successful switch and not for reports made during the rebuild. The comment above the throw, which describes the half-switched state, would become false, so it is replaced by one stating that validation happens first.

A test should use a fake view whose ChangeFiltersSet raises FilterValuesChanged one or more times with mixed values. It should assert that the controller raises its own event exactly once per switch, with the incoming set's stored search, effect and rarity, and that those stored values are unchanged afterwards. A second case should call ChangeFiltersSet(Guildians, null) and then (Guildians, ""), expect the same exception message, and check that a subsequent view report still lands in the previously active set. It should also check that TargetSubType keeps its old value. A third case should make the fake view throw and verify that a later user report is processed normally rather than dropped.

@@ -2,10 +2,12 @@
  * Keeps two filter sets, one for guildian cards and one for quest cards, and hands whichever is
  * active to the view. Values the view reports are copied back into that set and raised again as a
  * single filter-set event. ChangeFiltersSet must run before the view reports any change, because
- * onFilterValuesChanged writes into currentFiltersSet. Switching sets pushes the set into the view
- * and then fires the event once with the set's stored values, so listeners refilter at once.
- * Search, effect and rarity are kept per set, while the upgradeable-only flag is written to both
- * sets and so carries across a switch.
+ * onFilterValuesChanged writes into currentFiltersSet. A switch is checked before anything moves,
+ * so a rejected call leaves the active set and the view as they were. While the view is rebuilt
+ * from the incoming set its own change reports are ignored, so they can neither overwrite the
+ * incoming set's stored values nor reach listeners; afterwards the event fires exactly once with
+ * the set's stored values, so listeners refilter at once. Search, effect and rarity are kept per
+ * set, while the upgradeable-only flag is written to both sets and so carries across a switch.
  */
 namespace CardCollection.CardSelection
 {
@@ -29,9 +31,17 @@
         
         /// <summary>
         /// Points at one of the two sets above and stays null until the first ChangeFiltersSet
-        /// call.
+        /// call completes. It moves to the incoming set only once the view has been rebuilt from
+        /// it, so a call that throws leaves it on the set that was active before.
         /// </summary>
         private CardFiltersSet currentFiltersSet;
+
+        /// <summary>
+        /// True while ChangeFiltersSet is rebuilding the view. The view may report its controls
+        /// as they are reset one by one; those reports carry a mix of old and new values and are
+        /// dropped instead of being written into a set.
+        /// </summary>
+        private bool isRebuildingView;
 
         public CardFiltersController(CardFiltersView cardFiltersView)
         {
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Raised with the active set after its values were updated, both on user edits and on
-        /// every ChangeFiltersSet call.
+        /// Raised with the active set after its values were updated, both on user edits and
+        /// exactly once per successful ChangeFiltersSet call. Reports the view makes while it is
+        /// being rebuilt are not raised.
         /// </summary>
         public event Action<CardFiltersSet> FilterValuesChanged;
 
@@ -108,27 +119,41 @@
         public void ChangeFiltersSet(CardCategoryType cardCategoryType, string subType)
         {
             // Guildian cards also need a target subtype, which is stored on the set; every other
-            // category falls to the quest set.
-            if (cardCategoryType == CardCategoryType.Guildians)
+            // category falls to the quest set. The subtype is checked before anything changes, so
+            // a rejected call leaves the active set, its subtype and the view untouched.
+            bool isGuildianCategory = cardCategoryType == CardCategoryType.Guildians;
+            if (isGuildianCategory && string.IsNullOrEmpty(subType))
             {
-                this.currentFiltersSet = this.guildianFilterSet;
-                if (string.IsNullOrEmpty(subType))
-                {
-                    // A null or empty subType throws here, after currentFiltersSet already points
-                    // at the guildian set.
-                    throw new Exception("Must specify a target sub type if showing guildian card.");
-                }
+                throw new Exception("Must specify a target sub type if showing guildian card.");
+            }
 
+            CardFiltersSet nextFiltersSet;
+            if (isGuildianCategory)
+            {
+                nextFiltersSet = this.guildianFilterSet;
                 this.guildianFilterSet.TargetSubType = subType;
             }
             else
             {
-                this.currentFiltersSet = this.questFilterSet;
+                nextFiltersSet = this.questFilterSet;
             }
 
-            // The view is rebuilt from the set first, then the stored values go through the same
-            // handler a user edit uses, so listeners get the new set right away.
-            this.cardFiltersView.ChangeFiltersSet(this.currentFiltersSet);
+            // The view is rebuilt from the set first. Whatever it reports while its controls are
+            // being reset is ignored, so the incoming set keeps the values it had stored. The
+            // flag is cleared even if the view throws, so later user edits are not lost.
+            this.isRebuildingView = true;
+            try
+            {
+                this.cardFiltersView.ChangeFiltersSet(nextFiltersSet);
+            }
+            finally
+            {
+                this.isRebuildingView = false;
+            }
+
+            // Only now does the set become active; its stored values then go through the same
+            // handler a user edit uses, so listeners get the new set exactly once.
+            this.currentFiltersSet = nextFiltersSet;
             this.onFilterValuesChanged(
                 this.currentFiltersSet.SearchString,
                 this.currentFiltersSet.SelectedBuffEffectType,
@@ -142,6 +167,14 @@
             Rarity.RarityType rarityType,
             bool upgradeableCardsOnly)
         {
+            // Reports raised while ChangeFiltersSet rebuilds the view describe controls that are
+            // half reset, so they are dropped before currentFiltersSet is touched; ChangeFiltersSet
+            // replays the stored values itself once the view is ready.
+            if (this.isRebuildingView)
+            {
+                return;
+            }
+
             this.currentFiltersSet.SearchString = search;
             this.currentFiltersSet.SelectedBuffEffectType = buffEffectType;
             this.currentFiltersSet.SelectedRarityType = rarityType;
